A numeric game-data container (int, long, float or double) can only start at the localized value stored under its own key. Data classes often want a pair, such as a current amount that begins at its maximum. Today that needs a second localization entry repeating the same number, and the two drift apart as soon as somebody retunes only one.

Let a data class create a numeric container under one key that starts at the localized value of another key. It should still be registered and looked up under its own key. Existing one-key calls must behave as they do now.

Each numeric Create method takes a single key and uses it for two jobs. It is the identity the container is built and registered with, and it is also the key handed to the localization manager to fetch the starting value. In the int case that is `new MappedDataContainer<int>(key, localizationManager.GetLocalizedInt(key))`, and the long, float and double versions have the same shape. Nothing lets a subclass say that the container lives under one key but takes its first number from another.

That matters for pairs of numbers. Take a maximum whose localized entry is 100 and a current amount that should begin full. Under the present lines the current amount needs its own localized entry, also 100. If somebody later changes the maximum to 120 and forgets the other entry, the current amount still starts at 100, and nothing in these methods connects the two. With a separate key for the value, the current container reads the maximum's entry, so it starts at 100 before the change and at 120 after it.

A subclass could work around this by creating the container and then assigning the other container's number to its `Data`. I don't like that for two reasons. The Create call still looks up a localized value under the current amount's key, so the redundant entry stays. And the comment in the int method says the localized value becomes both the starting value and the default value, so a later assignment would presumably leave the default at the redundant number. The right number has to be there at construction.

Another route would be to accept a plain number as the second argument. That moves the localization lookup out to each subclass, whereas the purpose of this base is that starting values come from the localization manager. Passing a second key keeps the lookup here, so the subclass only has to name which entry it wants.

So I give each numeric method a two-key form, `key` then `valueKey`, and let the one-key form call it with the same key twice. For `CreateIntContainer(key)` that yields `GetLocalizedInt(key)` and a container built with `key`, which is exactly what happens today, and the lookup still precedes the registration. I prefer an overload to an optional parameter because the one-key signature then stays as it is, and I need not pick a sentinel that means "same key". `ServiceImage` derives from this base, and any one-key calls in it keep compiling and get the same containers.

The important detail is which key goes where. Only the localization lookup may use `valueKey`; the container must still be built with `key`. The int method notes that registering under a key already in use replaces the earlier container in the manager. If the value key leaked into the container, creating the current amount would push the maximum's container out, and code looking up the maximum would probably end up with the current amount instead. Both parameters have the same type, so the compiler won't catch a swap, which is why the summaries spell out the roles.

The two containers are not linked after creation. The second key is read once, to produce a number, and no reference to the other container is kept. If the current amount drops from 100 to 40, the maximum stays at 100, and raising the maximum at runtime does not move the current amount. That is what I want for such a pair, and the int summary says so. It also means creation order is irrelevant: the value comes from localization, not from the other container, so the maximum need not be registered first. A value key with no localized entry meets whatever the manager does for a missing entry today, which I leave alone.

I limit this to the four numeric kinds, because starting full, or starting at a shared base figure, is a matter of numbers. Each kind reads through its own getter, so an int container takes an int entry and there is no conversion between kinds. The opening comment currently says the starting value comes from the localization manager "for that key", which stops being true for the two-key forms, so it has to mention the exception and state that registration still follows the first key.

A test should use a localization stub with 100 under the maximum and 7 under the current amount. The two-key call should give a container starting at 100 and registered under the current key, with the maximum's container still found under its own. The one-key call should give 7. Repeating this for long, float and double is worthwhile, since each has its own lookup line where the wrong key could slip in.

@@ -1,7 +1,9 @@
 /*
  * Base for game-data classes. Each Create method builds a keyed container whose starting value
- * comes from the localization manager for that key, registers it with the mapped game-data
- * manager, and returns it to the subclass. Because registration is keyed, the manager then hands
+ * comes from the localization manager, registers it with the mapped game-data manager, and
+ * returns it to the subclass. The value is the one localized for the container's own key, unless
+ * a numeric Create method is given a second key to read it from. The container is registered
+ * under its own key either way. Because registration is keyed, the manager then hands
  * the same container to any code that looks up that key. Later changes to its Data therefore reach
  * that code's listeners.
  */
@@ -28,9 +30,18 @@
 
         protected MappedDataContainer<int> CreateIntContainer(GameDataKey key)
         {
+            return CreateIntContainer(key, key);
+        }
+
+        /// <summary>
+        /// Registers the container under key but starts it at the localized value of valueKey, for
+        /// example a current amount that starts at its maximum. The two are not linked afterwards.
+        /// </summary>
+        protected MappedDataContainer<int> CreateIntContainer(GameDataKey key, GameDataKey valueKey)
+        {
             // The localized value becomes both the starting value and the default value of the
             // container.
-            var data = new MappedDataContainer<int>(key, localizationManager.GetLocalizedInt(key));
+            var data = new MappedDataContainer<int>(key, localizationManager.GetLocalizedInt(valueKey));
             // Registering under a key already in use replaces the earlier container in the
             // manager.
             MappedGameDataManager.RegisterDataContainer(data);
@@ -46,21 +57,45 @@
 
         protected MappedDataContainer<long> CreateLongContainer(GameDataKey key)
         {
-            var data = new MappedDataContainer<long>(key, localizationManager.GetLocalizedLong(key));
+            return CreateLongContainer(key, key);
+        }
+
+        /// <summary>
+        /// Registers the container under key but starts it at the localized value of valueKey.
+        /// </summary>
+        protected MappedDataContainer<long> CreateLongContainer(GameDataKey key, GameDataKey valueKey)
+        {
+            var data = new MappedDataContainer<long>(key, localizationManager.GetLocalizedLong(valueKey));
             MappedGameDataManager.RegisterDataContainer(data);
             return data;
         }
 
         protected MappedDataContainer<float> CreateFloatContainer(GameDataKey key)
         {
-            var data = new MappedDataContainer<float>(key, localizationManager.GetLocalizedFloat(key));
+            return CreateFloatContainer(key, key);
+        }
+
+        /// <summary>
+        /// Registers the container under key but starts it at the localized value of valueKey.
+        /// </summary>
+        protected MappedDataContainer<float> CreateFloatContainer(GameDataKey key, GameDataKey valueKey)
+        {
+            var data = new MappedDataContainer<float>(key, localizationManager.GetLocalizedFloat(valueKey));
             MappedGameDataManager.RegisterDataContainer(data);
             return data;
         }
 
         protected MappedDataContainer<double> CreateDoubleContainer(GameDataKey key)
         {
-            var data = new MappedDataContainer<double>(key, localizationManager.GetLocalizedDouble(key));
+            return CreateDoubleContainer(key, key);
+        }
+
+        /// <summary>
+        /// Registers the container under key but starts it at the localized value of valueKey.
+        /// </summary>
+        protected MappedDataContainer<double> CreateDoubleContainer(GameDataKey key, GameDataKey valueKey)
+        {
+            var data = new MappedDataContainer<double>(key, localizationManager.GetLocalizedDouble(valueKey));
             MappedGameDataManager.RegisterDataContainer(data);
             return data;
         }
